The farm labor rules for equipment maintenances can only be asked through a maintenance: a caller holding just labor ids and a date has to build a maintenance and read violations back to learn who can be used. Planning code needs that answer before a maintenance exists. Offer GetUnavailableFarmLaborIds on the rule service, taking labor ids and a date. It should return the ids that do not exist or whose period excludes the date, each once and in the order given, and report loading errors on its result. The existing maintenance check must keep giving exactly the results it gives today.

The rule I care about sits inside CheckFarmLaborDatesAndExisting. For each labor of a maintenance it searches the loaded thirds by id. If one is found, it compares that third's StartingDate and EndingDate with maintenance.StartingDate. A start later than the maintenance, or an end earlier than it, leads to a consistency violation. The outcome is written straight onto the entity and property structure of the result, so the decision and its reporting are one piece of code.

That is fine when a maintenance is being validated, and it is awkward for anything earlier. A caller that only has a few labor ids and an intended date must invent a maintenance, attach labors to it, run the check and then dig through nested violations to find which ids were refused. Copying the date comparison elsewhere would be easier, but then two versions of the rule could drift apart.

So I want a second public question on the same service: given ids and a date, which ids could not be used? GetUnavailableFarmLaborIds returns a BusinessResult holding a list of Guid. I return the refused ids rather than the accepted ones because the refused ones are what a caller has to show or remove, and because an empty list then reads naturally as no objection, provided the result is a success.

The answer has to agree with the maintenance check, so both must use the same decision. I take the two date comparisons out into IsOutsidePeriod, with the same operators, the same null tests and the same order, and with the date as a parameter instead of maintenance.StartingDate. I keep the expression in its refusing form rather than turning it into an is-available test. Negating two nullable comparisons joined by an or is an easy place to slip, and there is nothing to gain from it.

The lookup deserves the same treatment. The comment above it says the first match wins when more than one branch of the union returns an id. That matters, because only the farm labor branch supplies dates: picking another entry for the same id could change the verdict. FindThird holds that choice once, so the two entry points cannot disagree about which entry counts. I leave it as a linear search. A dictionary would need its own decision about repeated ids and is not needed here.

Take a labor A active from 1 March 2021 to 30 June 2021, and an id B that matches nothing. Today a maintenance starting on 15 July 2021 with labor A makes the EndingDate comparison true, and the FarmLaborDateConsistencyErrorOne violation is added for that labor. With the new lines IsOutsidePeriod receives the same third and the same date, returns true, and the same violation follows. Asking the new method about A, B, A on 15 July 2021 gives a list of two ids, A then B: A because its period is over, B because no third is found.

Now take a labor that starts on 1 March 2021 and has a null EndingDate, with a date of 1 March 2021. The start is not greater than the date and the null end imposes no limit, so today's condition is false and no date violation is added. IsOutsidePeriod is false too, and the new method leaves the id out. On 28 February 2021 the start is greater, the condition is true, and the id is returned. How IsGreaterThan and IsLessThan treat a time of day is for those helpers to say. Since I keep calling them in the same way, both entry points treat it alike.

Repeated ids and ordering need a decision. The loader takes a HashSet, whose enumeration order is nothing I want to promise to a caller. I therefore take the distinct ids into a list first, load from a set built on that list, and walk the list for the answer. This also reads the incoming sequence only once, which is safer if someone passes a lazy query. An empty input gives an empty list without asking for anything to be loaded.

A loading failure is the case most likely to be misread. The errors are merged into the new result and the ids are not judged, in line with what the file's opening comment says about the maintenance check. The list then stays empty, which must not be taken to mean that every labor is free. I say so in the summary of the method, since the caller has to look at IsSuccess first. Returning every id as unavailable instead would present a technical failure as a fact about people.

External thirds and companies load with null dates, so they are never outside a period and only come back when they do not exist. I do not separate missing ids from out-of-period ones in the answer. The question is whether the id can be used on that date, and a caller needing the exact reason still has the maintenance check with its distinct violations.

CheckFarmLabors keeps its signature. InputEquipmentMaintenanceService merges its result directly into its own, so that call has to compile and behave as before, and it does because only the place of the comparison moves. The comments need care as well: the description of null bounds belongs with IsOutsidePeriod now, and the loader's summary speaks of one caller where there are two. I also make the summary say that a date failure, not any failure, is what touches the maintenance's StartingDate. If the service is also consumed through an interface, adding the method there is a separate decision that still has to be checked.

Tests should pin the boundaries first: a date equal to the start, equal to the end, one day outside each, and null on either side. Then come an unknown id, an external third, a repeated id with the order kept, an empty input, and a failed load that yields an unsuccessful result with an empty list. One more should run the same labors and date through both entry points and confirm that the ids refused are the same.

@@ -4,7 +4,9 @@
  * thirds and companies with a single query. It then records violations on its returned result for
  * each such maintenance: a labor id with no match, or a labor whose period excludes the
  * maintenance's starting date. Errors from loading are merged into the result and skip the
- * per-maintenance checks.
+ * per-maintenance checks. GetUnavailableFarmLaborIds applies the same two rules to plain labor
+ * ids and a date, for callers that have no maintenance yet, and returns the refused ids instead
+ * of violations.
  */
 using Lanlavik;
 using Lanlavik.Data;
@@ -50,9 +52,44 @@
         }
 
         /// <summary>
+        /// Returns the ids that a maintenance starting on the given date could not use: those that
+        /// match no farm labor, external third or company, and those whose period excludes the
+        /// date. Each id is returned once, in the order of its first appearance. When loading
+        /// fails, the errors are on the result and the list stays empty, so IsSuccess must be
+        /// tested before an empty list is read as "all available".
+        /// </summary>
+        public BusinessResult<List<Guid>> GetUnavailableFarmLaborIds(IEnumerable<Guid> farmLaborIds, DateTime date)
+        {
+            var br = new BusinessResult<List<Guid>>();
+            br.Value = new List<Guid>();
+
+            // The list keeps the caller's order, which the HashSet given to LoadThirds does not
+            // promise.
+            List<Guid> requestedIds = farmLaborIds.Distinct().ToList();
+            if (requestedIds.Any())
+            {
+                var thirds = LoadThirds(new HashSet<Guid>(requestedIds));
+                br.Merge(thirds);
+                if (thirds.IsSuccess)
+                {
+                    foreach (Guid id in requestedIds)
+                    {
+                        var third = FindThird(thirds.Value, id);
+                        if (third == null || IsOutsidePeriod(third, date))
+                        {
+                            br.Value.Add(id);
+                        }
+                    }
+                }
+            }
+
+            return br;
+        }
+
+        /// <summary>
         /// A labor whose id was not loaded gets a NotExist violation on FarmLaborId. A loaded labor
-        /// fails when its start is after the maintenance start or its end is before it, and a null
-        /// bound imposes no limit. Any failure also adds one violation on the maintenance's
+        /// fails when the maintenance start is outside its period, as decided by IsOutsidePeriod.
+        /// Any date failure also adds one violation on the maintenance's
         /// StartingDate. External thirds and companies load with null dates, so they never fail the
         /// date check.
         /// </summary>
@@ -65,13 +102,10 @@
 
             foreach (var farmLabor in maintenance.FarmLabors)
             {
-                // Linear search per labor, and the first match wins if an id is returned by more
-                // than one branch of the union.
-                var third = thirds.FirstOrDefault(item => item.Id == farmLabor.FarmLaborId);
+                var third = FindThird(thirds, farmLabor.FarmLaborId);
                 if(third != null)
                 {
-                    if ((third.StartingDate != null && third.StartingDate.Value.IsGreaterThan(maintenance.StartingDate)) ||
-                        (third.EndingDate != null && third.EndingDate.Value.IsLessThan(maintenance.StartingDate)))
+                    if (IsOutsidePeriod(third, maintenance.StartingDate))
                     {
                         br.EntitiesRef[maintenance].PropertiesRef["FarmLabors"].EntityChildRef[farmLabor].PropertiesRef["FarmLaborId"].Violations.Add(BusinessErrorKindsPV.FieldRef.Consistency, BusinessViolationLevel.Error, "Core.Equipment.Message.FarmLaborDateConsistencyErrorOne", 
                         third.FirstName, third.Name, 
@@ -95,7 +129,8 @@
         /// <summary>
         /// Three UNION ALL branches look the ids up as farm labor, external third or company, each
         /// joined to Third for the names. Only the farm labor branch supplies dates. Ids found in
-        /// none of them are absent from the list, which the caller reports as not existing. This
+        /// none of them are absent from the list, which CheckFarmLabors reports as not existing and
+        /// GetUnavailableFarmLaborIds as unavailable. This
         /// session is built from br alone, without an explicit connection.
         /// </summary>
         private static BusinessResult<List<LookupThird>> LoadThirds(HashSet<Guid> ids)
@@ -157,5 +192,24 @@
 
             return br;
         }
+
+        /// <summary>
+        /// Linear search by id, null when the id was not loaded. The first match wins if an id is
+        /// returned by more than one branch of the union.
+        /// </summary>
+        private static LookupThird FindThird(List<LookupThird> thirds, Guid id)
+        {
+            return thirds.FirstOrDefault(item => item.Id == id);
+        }
+
+        /// <summary>
+        /// True when the third starts after the date or ends before it. A null bound imposes no
+        /// limit.
+        /// </summary>
+        private static bool IsOutsidePeriod(LookupThird third, DateTime date)
+        {
+            return (third.StartingDate != null && third.StartingDate.Value.IsGreaterThan(date)) ||
+                   (third.EndingDate != null && third.EndingDate.Value.IsLessThan(date));
+        }
     }
 }
